A script can only ask about an object it already knows by name, and nothing tells it which names exist or what state the scene is in. A command is wanted that prints every object, or those whose name contains a given text, in the same form that show uses.

The input loop knows wait, tap, enter, stay and show. Each of them but wait takes an object name, and Named either finds it in Host.Objects or prints "No active object named …" or "No object named …". Someone writing a script against a scene therefore has to know every name beforehand. When a script fails, the only way to see what is shown or hidden is to guess names one at a time. A line such as "list" falls through to the default branch today and prints "Unknown command: list".

I'll add a list command. Without an argument it prints every object in Host.Objects. With one argument it prints only the objects whose name contains that text. Each line should look exactly like a show line: name, shown or hidden, and then the text, interactable and fillAmount parts when the object has those components. That way one format serves both commands, and output from either can be compared against the same expectations. To keep the two from drifting apart, I'll move the long expression that show builds into a small static Describe function next to Named. Show then only prints Describe of the object it found, so its output stays character for character the same.

List deliberately ignores the active-only rule and includes hidden objects, because seeing what is hidden is half the point. It also lists objects that share a name separately rather than picking one the way Named does. If the filter matches nothing, the command prints nothing; there is no single name that could be reported as missing. The filter uses string.Contains, which is ordinal and case-sensitive, matching how Named compares names exactly. The header comment lists the commands, so it has to name list too. A test should check that "list" prints one Describe line per object in Host.Objects order, and that show's output is unchanged.

As an example, take a scene with an active object "Start" that has a Button. Today "list" prints "Unknown command: list". Afterwards it prints "Start: shown, interactable True" among the other lines, and "list Sta" prints only the objects whose names contain "Sta".

@@ -1,5 +1,5 @@
 // Starts the game as the Unity host would: loads the first scene, then plays one command a line
-// from standard input (wait, tap, enter, stay, show; see README.md) until its end.
+// from standard input (wait, tap, enter, stay, show, list; see README.md) until its end.
 // Optional argument: the RuntimePlatform to run as, for instance IPhonePlayer or Android.
 using System;
 using System.Globalization;
@@ -34,11 +34,11 @@
             if (trigger != null && collider != null) trigger.SendMessage(words[0] == "enter" ? "OnTriggerEnter" : "OnTriggerStay", collider);
             break;
         case "show" when words.Length == 2:
-            if (Named(words[1], false) is GameObject shown)
-                Console.WriteLine(shown.name + ": " + (shown.activeInHierarchy ? "shown" : "hidden")
-                    + (shown.GetComponent<Text>() is Text text ? ", text \"" + text.text + "\"" : "")
-                    + (shown.GetComponent<Button>() is Button b ? ", interactable " + b.interactable : "")
-                    + (shown.GetComponent<Image>() is Image image ? ", fillAmount " + image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture) : ""));
+            if (Named(words[1], false) is GameObject shown) Console.WriteLine(Describe(shown));
+            break;
+        case "list" when words.Length is 1 or 2:
+            foreach (var listed in Host.Objects.Where(g => words.Length < 2 || g.name.Contains(words[1])))
+                Console.WriteLine(Describe(listed));
             break;
         default:
             Console.WriteLine("Unknown command: " + line);
@@ -53,3 +53,10 @@
     if (found == null) Console.WriteLine("No " + (activeOnly ? "active " : "") + "object named " + name);
     return found;
 }
+
+// One line on an object: its name, whether it is shown, and what its text, button and image hold.
+static string Describe(GameObject shown) =>
+    shown.name + ": " + (shown.activeInHierarchy ? "shown" : "hidden")
+        + (shown.GetComponent<Text>() is Text text ? ", text \"" + text.text + "\"" : "")
+        + (shown.GetComponent<Button>() is Button b ? ", interactable " + b.interactable : "")
+        + (shown.GetComponent<Image>() is Image image ? ", fillAmount " + image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture) : "");
